Images put in the on-disk cache can only be written: SetPhoto works out the folder and the cleaned-up file name privately, so no other code can find a picture again without copying those rules. Please make kept images readable. Given the folder, name and saved-game choice used to store a picture, a caller should get it back as a texture. If nothing is kept under that name, the answer should be a quiet null. If the file cannot be read or is not an image, it should be null plus a log entry. Existing stored files must be found, and SetPhoto must keep writing where it does now.

SetPhoto is the way into this cache. It casts the texture to Texture2D, resolves a directory from the folder and, when savegameData is true, the current saved game's hash, then writes the PNG bytes under the name GetFileName produces. Nothing hands the caller a path or any other handle to what was written. A cache that is filled but cannot be asked for its content does only half its job, and the missing half belongs right next to the writer.

The obstacle for a caller is that the location is not simply folder plus name. GetFileName is private and ends by turning spaces and colons into underscores and adding ".png", and the saved-game hash is looked up inside the class as well. Take a picture stored as "Super Game: 2" in "games": the file is called Super_Game__2.png. Code elsewhere that looks for "Super Game: 2.png" finds nothing, and code that repeats the replacements breaks the day they change here.

So I want a GetPhoto that takes the same folder, name and savegameData as SetPhoto and returns a Texture2D. With the example above, the present code offers no call to make; with the new one, GetPhoto("games", "Super Game: 2", false) resolves to the same Super_Game__2.png and decodes it. The signature mirrors the writer on purpose: whoever stored an image already holds everything needed to fetch it. The social network code, for instance, stores under "social" with a name built from Photo_id, Id and the floored date, and can build that same name again.

The risk in a reader and a writer is that they drift apart. If GetPhoto assembled its own path, a later change to one side would quietly turn every lookup into a miss. I therefore move the path construction into one private helper, GetPath, and have both methods use it. SetPhoto then needs the directory only for CreateDirectory, and Path.GetDirectoryName of the full path gives it. It still creates the directory and writes the file inside the same try, and the hash lookup still happens before it, so the writing side behaves as it does now and files already on a player's disk stay reachable.

I considered exposing the path instead and letting callers load the file themselves. That would be a smaller change, but each caller would then repeat the existence check, the read, the decode and the failure handling, and the layout of the cache would become something others depend on. Returning a texture keeps the disk an internal matter, just as SetPhoto accepts a texture and not bytes.

A miss has to be an ordinary outcome. A thumbnail that has not been stored yet, or a saved game whose images were cleared when its slot was deleted, is not an error, so an absent file gives null without a log line. GetPhoto("faces", "hero", true) before anything is stored under that name simply returns null, and the caller can go and produce the image. An empty name also returns null at once, since there is no image it could identify.

Real failures are a different matter. The read can fail with an IOException even after File.Exists has said yes, for example if the file vanishes in between; I catch that type and log with LogError, as SetPhoto does for writing. A file can also exist and not decode, which is plausible if the game is killed during WriteAllBytes. LoadImage returns false for data it cannot decode, and then I destroy the placeholder texture so it does not linger, log a warning with the path, and return null. I leave the bad file where it is, because the next SetPhoto under that name overwrites it anyway.

Ownership deserves a sentence in the comment. Every successful call creates a new Texture2D, and Unity does not free those just because the last reference goes away, so the caller has to destroy it when finished. The texture starts at 2 by 2 without mipmaps, and LoadImage resizes it to the stored picture; these images are most likely shown flat in the interface, where mipmaps would only cost memory.

A test should store a small texture with a space and a colon in its name, read it back with the same three arguments, and compare size and pixels. It should do so with savegameData both true and false, and check that an image kept for a saved game is no longer returned after ClearSavegameDirectory is called with that game's hash. Two more cases pin the null results: a name never stored, with no log, and a file holding a few arbitrary bytes, with the warning. Finally, the path written by SetPhoto should be compared with the one used today, since existing caches rely on it.

@@ -3,7 +3,7 @@
 
 // The images the game keeps on disk (faces, game covers, video thumbnails, social network photos), under
 // Application.persistentDataPath/cache/<folder>/, in a sub-folder per saved game (the Random_hash of its
-// Savegame row) when they belong to one.
+// Savegame row) when they belong to one. SetPhoto keeps an image, GetPhoto brings it back.
 public static class FileCacheManager
 {
     public const string CacheFolder = "cache";
@@ -30,6 +30,13 @@
         return string.Empty;
     }
 
+    // Where an image is kept; the one place that decides it, for writing and reading alike.
+    private static string GetPath(string folder, string name, bool savegameData)
+    {
+        string dir = GetDirectory(folder, savegameData ? GetCurrentSavegameHash() : null);
+        return Path.Combine(dir, GetFileName(name));
+    }
+
     private static string GetFileName(string name)
     {
         foreach (char c in Path.GetInvalidFileNameChars())
@@ -40,6 +47,7 @@
     }
 
     // Writes an image as a PNG file; savegameData keeps it in the folder of the current saved game.
+    // GetPhoto finds it again with the same folder, name and savegameData.
     public static void SetPhoto(string folder, string name, Texture texture, bool savegameData)
     {
         Texture2D tex = texture as Texture2D;
@@ -48,16 +56,50 @@
             Debug.LogWarning("FileCacheManager: nothing to keep for " + folder + "/" + name);
             return;
         }
-        string dir = GetDirectory(folder, savegameData ? GetCurrentSavegameHash() : null);
+        string path = GetPath(folder, name, savegameData);
         try
         {
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, GetFileName(name)), tex.EncodeToPNG());
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, tex.EncodeToPNG());
         }
         catch (IOException e)
         {
             Debug.LogError("FileCacheManager: writing " + name + ": " + e.Message);
         }
+    }
+
+    // Reads back an image kept by SetPhoto, or null when there is none or it cannot be read. Each call makes
+    // a new texture, which the caller destroys when done with it.
+    public static Texture2D GetPhoto(string folder, string name, bool savegameData)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+        string path = GetPath(folder, name, savegameData);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogError("FileCacheManager: reading " + name + ": " + e.Message);
+            return null;
+        }
+        // LoadImage gives the texture the size of the stored image.
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!tex.LoadImage(data))
+        {
+            Object.Destroy(tex);
+            Debug.LogWarning("FileCacheManager: not a readable image: " + path);
+            return null;
+        }
+        return tex;
     }
 
     // Removes the images of a folder that belong to a saved game (when its slot is deleted).
